The four bindable properties on the display ratio view model and its option items each spell out the same compare, store and notify steps by hand, in slightly different wording. That buries the simple fact that they are plain notifying properties and makes slips easy. They should be short and uniform, while views and callers still see the same values and change notifications.

Each of the four setters does the same three things: return early if the incoming value equals the current one, store it, then raise a change notification for its own name. None of them does anything else, yet each spends six lines on it, and the wording drifts. `DisplayRatios` and `Material` compare through the property, `DisplayRatio` compares through the backing field, and `IsChecked` uses `==` with a braced return and drops the `this.` prefix. A reader has to check all four to learn that these differences mean nothing.

Caliburn.Micro, which already supplies `NotifyOfPropertyChange` here, has a helper for exactly this pattern: `Set(ref field, value)` compares, assigns and notifies, taking the property name from the calling member. Activation through `OnActivateAsync` points to a version of the library recent enough to have it. Writing a private helper in this file would only duplicate that, and merely aligning the wording of the four setters would leave all the repetition in place. With the setter down to one call, expression-bodied accessors suit both halves, so each property reads as a getter and a setter on two lines.

The behaviour has to match in detail. The helper compares with the default equality comparer for the field's type. For `bool` that is the same as `==`, and for the reference types it gives the same answer as the static `Equals`, including when either side is null. The one theoretical gap is a type whose typed equality disagrees with its `Equals(object)`; that would be a defect in the type itself, and I think it unlikely for `DisplayRatio` or `MaterialViewModel`, though a glance at both is worthwhile. The order also holds: the field is written before the notification goes out, so a handler reading the property sees the new value. The helper returns a bool saying whether anything changed, which these setters can ignore.

Take an option whose `IsChecked` is false. Assigning true today finds the values different, stores true and raises one notification for "IsChecked"; assigning true again returns early and raises nothing. With the helper, the first assignment stores true and raises the same single notification, and the second again raises nothing. Likewise, `Material` going from null to an instance notifies once for "Material", and assigning that same instance again stays silent. The dashboard sets `Material` in an object initializer, and that keeps compiling and behaving as it does now, because the property keeps its name, type and public setter.

The notified name now comes from the caller's member name and no longer from an explicit `nameof`, so a rename still carries through, but the call must stay directly inside the property's own setter. A test should pin that down: subscribe to `PropertyChanged`, assign a new value to each of the four properties, and expect exactly one event bearing that property's name, then assign the same value again and expect none.

@@ -20,13 +20,8 @@
         /// </summary>
         public BindableCollection<DisplayRatioRack> DisplayRatios
         {
-            get { return displayRatios; }
-            set
-            {
-                if (Equals(DisplayRatios, value)) return;
-                displayRatios = value;
-                this.NotifyOfPropertyChange(nameof(DisplayRatios));
-            }
+            get => displayRatios;
+            set => Set(ref displayRatios, value);
         }
 
         /// <summary>
@@ -42,13 +37,8 @@
         /// </summary>
         public MaterialViewModel Material
         {
-            get { return material; }
-            set
-            {
-                if (Equals(Material, value)) return;
-                material = value;
-                this.NotifyOfPropertyChange(nameof(Material));
-            }
+            get => material;
+            set => Set(ref material, value);
         }
 
         protected override async Task OnActivateAsync(System.Threading.CancellationToken cancellationToken)
@@ -90,23 +80,13 @@
 
             public DisplayRatio DisplayRatio
             {
-                get { return displayRatio; }
-                set
-                {
-                    if (Equals(displayRatio, value)) return;
-                    displayRatio = value;
-                    this.NotifyOfPropertyChange(nameof(DisplayRatio));
-                }
+                get => displayRatio;
+                set => Set(ref displayRatio, value);
             }
             public bool IsChecked
             {
-                get { return isChecked; }
-                set
-                {
-                    if (isChecked == value) { return; }
-                    isChecked = value;
-                    NotifyOfPropertyChange(nameof(IsChecked));
-                }
+                get => isChecked;
+                set => Set(ref isChecked, value);
             }
         }
     }
